Every notification type in the teleconsultation push handler writes its own JSON, each time restating the naming, date and time-zone rules. That wire format is spelled out eight times in one class. The branch code is mostly serializer configuration wrapped around the data that matters, and one overlooked copy would give a single notification type different dates or property names in the app. Rework payload building so the format is stated once and each notification type only describes its own data. The JSON stored and sent must stay exactly as it is today for every type.

The handler produces JSON in three situations: the custom data row returned by the stored procedure, the payload for each notification type, and the final app notification form that Handle stores before its second commit. All three use the same four choices: a contract resolver with camel-case naming, no formatting, the date format string yyyy-MM-dd'T'HH:mm:ss.fffK, and local time-zone handling. Nothing ties these together. Each place writes the choices out in full, so the format is a convention kept alive by copying.

Counting them, there is one copy in Handle, squeezed into a single very long line, one for the stored procedure row, and one in each of the six type branches. That makes eight settings objects in the source, plus two places that create a resolver, since Handle creates its own while GetNotificationData keeps a local one. I see no difference between any of them, which tells me the format is meant to be a single thing.

The repetition has a real cost for whoever works here next. If the date format has to gain precision, eight places must move together, and if the naming has to change, two must, and the compiler says nothing when one is missed. The result would be a cancellation payload whose date looks unlike the one in the check-in payload, or an inner payload that disagrees with the app notification wrapped around it. Such a mismatch only shows up on a device, far from its cause.

The second cost is readability. In the PatientSummaryChanged branch the data is four constructor arguments, while the serializer call and its settings take twice as many lines. The larger branches have long positional argument lists where order matters, and those lists are nested two levels deep inside a call about something else. I want the constructor to be the first thing a reader meets in each branch.

So I split the two jobs. Each branch assigns a payload object and stops there, and the method serializes that object once after the switch. The local that used to hold a string becomes an object, because the payload classes are only known to me through their constructors, and I have no evidence of a common base type. The serializer accepts an object already, so nothing is lost in typing: it works from the runtime type, exactly as it does when the new instance is passed in directly.

The format itself moves into one static readonly settings field next to the stored procedure name pattern, and a small static method, SerializePayload, is the only code that uses it. Handle, the stored procedure block and the end of GetNotificationData all go through that method. I prefer this to passing the field around at each call site, because a call site that names its settings can also name other settings. With one method, writing notification JSON has one obvious spelling.

I consider going further and giving each notification type its own builder method. It would shorten GetNotificationData more, but every branch would need the teleconsultation, the app user and the custom data handed to it, and the video call would also need the device values. That moves a lot of code for a benefit separate from the one asked for. Separating data from format makes that step easier later, so I leave the switch where it is.

Setting JsonConvert.DefaultSettings globally would also remove the copies, but it would change JSON handling for everything else in the process. That is far too wide a reach for a rule that belongs to these notifications, so a private field in the handler is the right scope.

Sharing one settings object raises the question of concurrent use, since handlers can probably run in parallel. The settings are never modified after construction, and the serializer only reads from them. The contract resolver is designed to be reused and keeps its contracts in a thread-safe store. At present a fresh resolver is built for each call, so the type inspection is repeated every time; with a shared one it happens once per payload type. That is a pleasant side effect and not the reason for the work. The number of types involved is small, so the retained contracts are not a concern.

Take a video call or check-in example on a server at UTC+1. A teleconsultation whose Date is 5 March 2024 at 14:30 with local or unspecified kind is written in the check-in payload as "2024-03-05T14:30:00.000+01:00" by the present lines. Under the new lines the same DateTime reaches the same format string and the same Local handling, so the text is identical. A UTC value of 13:30 that day also comes out as 14:30 with the +01:00 offset, before and after.

For a PatientSummaryChanged notification with no custom data and no clinical teleconsultation, the constructor receives the teleconsultation id, the app user identifier, a null and another null. The present branch serializes that instance on the spot; the new one stores it in payload, leaves the switch and serializes it then. Nothing runs between those two moments, so the object cannot change in the meantime and the string is the same.

Failure behaviour needs the same care. A type that matches no branch still throws ArgumentOutOfRangeException from the default branch, so the serialization after the switch is never reached without a payload, and the compiler accepts the unassigned declaration for the same reason. The stored procedure row is still serialized inside its own block and only when a row came back, so a null row still leaves the custom data null and never becomes the text "null". That string is still passed on as a constructor value and not merged into the payload.

The argument lists are where a mistake would hurt most, because many neighbouring values could share a type. I keep each list in its present order, including the waiting room payload, which takes the specialty id before the specialty name, and the check-in payload, which has the payment amount between the countries and the requirements. Both the cancel and waiting room payloads take appUser.Identifier twice, and I keep both. The lists move one indentation step to the left because the surrounding call is gone; their contents do not change.

Tests should pin down the text and not the structure. For each of the six types, a test with fixed repository results should compare the stored NotificationData with an exact expected string, including a date with a non-zero offset and a null appointment id. One more should use a procedure row that contains a date column, so the custom data string is covered, and another should check that an unsupported type still raises ArgumentOutOfRangeException. Those tests should pass on the present code as well, which is precisely the guarantee I want from this rework.

@@ -54,6 +54,22 @@
         /// </summary>
         private static readonly Regex StoredProcedureNameRegex = new Regex(@"^[\w\.\[\]]+$");
 
+        /// <summary>
+        /// The one definition of the notification wire format: compact JSON, camel-case property
+        /// names and local-time dates with milliseconds and offset. The instance is shared by all
+        /// handlers and must not be modified.
+        /// </summary>
+        private static readonly JsonSerializerSettings PayloadSerializerSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new DefaultContractResolver
+            {
+                NamingStrategy = new CamelCaseNamingStrategy()
+            },
+            Formatting = Formatting.None,
+            DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
+            DateTimeZoneHandling = DateTimeZoneHandling.Local
+        };
+
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly IPushNotificationsCenterService pushNotificationsCenterService;
         private readonly IDevicesRepository devicesRepository;
@@ -159,7 +175,7 @@
             // The push service sends the stored data as the push (as CommunicationsService stores it):
             // the payload with its id and the notification type's title and body.
             var type = await notificationTypesRepository.GetByIdAsync(request.NotificationType);
-            notification.NotificationData = JsonConvert.SerializeObject(notification.GetAppNotification(type.Subject, type.Body), new JsonSerializerSettings { ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() }, Formatting = Formatting.None, DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK", DateTimeZoneHandling = DateTimeZoneHandling.Local });
+            notification.NotificationData = SerializePayload(notification.GetAppNotification(type.Subject, type.Body));
             // Saves the rewritten NotificationData so ProcessNotificationAsync, which receives
             // only the id, sees the app notification form rather than the raw payload.
             await unitOfWork.CommitAsync();
@@ -192,10 +208,6 @@
         private async Task<string> GetNotificationData(NotificationType notificationType, Teleconsultation teleconsultation, string pushKitNotificationSystemIdentifier, int deviceId)
         {
             var appUser = await appUsersRepository.GetByIdAsync(teleconsultation.AppUserId);
-            var resolver = new DefaultContractResolver
-            {
-                NamingStrategy = new CamelCaseNamingStrategy()
-            };
 
             // The notification type row supplies CustomFieldSp, the optional name of a stored
             // procedure that adds extra fields to the payload.
@@ -223,13 +235,7 @@
                         // The dynamic row is serialized to a JSON string. That string is then
                         // handed to the payload constructor as a value, not merged into the
                         // payload object.
-                        customNotificationDataJson = JsonConvert.SerializeObject(result, new JsonSerializerSettings
-                        {
-                            ContractResolver = resolver,
-                            Formatting = Formatting.None,
-                            DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
-                            DateTimeZoneHandling = DateTimeZoneHandling.Local
-                        });
+                        customNotificationDataJson = SerializePayload(result);
                     };
                 }
                 catch
@@ -237,7 +243,9 @@
                 }
             }
 
-            string notificationData;
+            // Each case only builds the payload object for its type. Serialization happens once,
+            // after the switch, so the cases cannot differ in format.
+            object payload;
 
             switch (notificationType)
             {
@@ -282,32 +290,24 @@
                     // Constructor arguments are positional, so their order must match
                     // NotificationVideoCall's parameters. The participant type is fixed to
                     // PATIENT.
-                    notificationData = JsonConvert.SerializeObject(
-                        new NotificationVideoCall(attendeeId,
-                            userFullName,
-                            organizationName,
-                            teleconsultation.VideoCallRoomId,
-                            true,
-                            jwt,
-                            teleconsultation.Id,
-                            pushKitNotificationSystemIdentifier,
-                            twilioSettings.MaxRingingTime,
-                            attachmentSettings.MaxFileSizeKb,
-                            attachmentSettings.MaxImageResolution,
-                            attachmentSettings.FixImageOrientation,
-                            appUser.Identifier,
-                            ParticipantType.PATIENT,
-                            customNotificationDataJson,
-                            deviceId,
-                            twilioSettings.ConnectionServiceEnabled,
-                            teleconsultation.ClinicalTeleconsultation?.AppointmentId),
-                        new JsonSerializerSettings
-                        {
-                            ContractResolver = resolver,
-                            Formatting = Formatting.None,
-                            DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
-                            DateTimeZoneHandling = DateTimeZoneHandling.Local
-                        });
+                    payload = new NotificationVideoCall(attendeeId,
+                        userFullName,
+                        organizationName,
+                        teleconsultation.VideoCallRoomId,
+                        true,
+                        jwt,
+                        teleconsultation.Id,
+                        pushKitNotificationSystemIdentifier,
+                        twilioSettings.MaxRingingTime,
+                        attachmentSettings.MaxFileSizeKb,
+                        attachmentSettings.MaxImageResolution,
+                        attachmentSettings.FixImageOrientation,
+                        appUser.Identifier,
+                        ParticipantType.PATIENT,
+                        customNotificationDataJson,
+                        deviceId,
+                        twilioSettings.ConnectionServiceEnabled,
+                        teleconsultation.ClinicalTeleconsultation?.AppointmentId);
                     break;
 
                 // Cancellation payload. Specialty name and id come from the waiting room's first
@@ -318,32 +318,24 @@
 
                     var waitingRoomCanceled = await teleconsultationWaitingRoomsRepository.GetByIdAsync(teleconsultation.WaitingRoomId);
 
-                    notificationData = JsonConvert.SerializeObject(
-                        new NotificationCancelTeleconsultation(teleconsultation.Id,
-                            teleconsultation.AppUserId,
-                            teleconsultation.PaymentPatientId,
-                            canceledUser.Name,
-                            waitingRoomCanceled.TeleconsultationWaitingRoomSpecialtyLinks.First().SpecialtyName,
-                            waitingRoomCanceled.TeleconsultationWaitingRoomSpecialtyLinks.First().SpecialtyId,
-                            teleconsultation.WaitingRoomId,
-                            appUser.Identifier,
-                            waitingRoomCanceled.DurationSlot,
-                            teleconsultation.TeleconsultationCreationMotives.Select(x => x.MotiveId).ToList(),
-                            teleconsultation.Type,
-                            teleconsultation.Date,
-                            teleconsultation.TeleconsultationTravelCountries?.Select(x => x.Country.CodeISO3166)
-                                .ToList(),
-                            waitingRoomCanceled.Requirements,
-                            appUser.Identifier,
-                            customNotificationDataJson,
-                            teleconsultation.ClinicalTeleconsultation?.AppointmentId),
-                        new JsonSerializerSettings
-                        {
-                            ContractResolver = resolver,
-                            Formatting = Formatting.None,
-                            DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
-                            DateTimeZoneHandling = DateTimeZoneHandling.Local
-                        });
+                    payload = new NotificationCancelTeleconsultation(teleconsultation.Id,
+                        teleconsultation.AppUserId,
+                        teleconsultation.PaymentPatientId,
+                        canceledUser.Name,
+                        waitingRoomCanceled.TeleconsultationWaitingRoomSpecialtyLinks.First().SpecialtyName,
+                        waitingRoomCanceled.TeleconsultationWaitingRoomSpecialtyLinks.First().SpecialtyId,
+                        teleconsultation.WaitingRoomId,
+                        appUser.Identifier,
+                        waitingRoomCanceled.DurationSlot,
+                        teleconsultation.TeleconsultationCreationMotives.Select(x => x.MotiveId).ToList(),
+                        teleconsultation.Type,
+                        teleconsultation.Date,
+                        teleconsultation.TeleconsultationTravelCountries?.Select(x => x.Country.CodeISO3166)
+                            .ToList(),
+                        waitingRoomCanceled.Requirements,
+                        appUser.Identifier,
+                        customNotificationDataJson,
+                        teleconsultation.ClinicalTeleconsultation?.AppointmentId);
                     break;
 
                 // Finish payload. The clinician label is built from the SOAP's person: an empty
@@ -385,40 +377,24 @@
                     var registrationUrl = string.Empty;
                     if (!string.IsNullOrEmpty(surveyUrlResult))
                         registrationUrl = surveyUrlResult;
-                    notificationData = JsonConvert.SerializeObject(
-                        new NotificationFinishTeleconsultation(teleconsultation.Id,
-                            teleconsultation.Date,
-                            completedUserFullName,
-                            completedUserName,
-                            waitingRoom.TeleconsultationWaitingRoomSpecialtyLinks.First().SpecialtyName,
-                            registrationUrl,
-                            appUser.Identifier,
-                            customNotificationDataJson,
-                            teleconsultation.ClinicalTeleconsultation?.AppointmentId),
-                        new JsonSerializerSettings
-                        {
-                            ContractResolver = resolver,
-                            Formatting = Formatting.None,
-                            DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
-                            DateTimeZoneHandling = DateTimeZoneHandling.Local
-                        });
+                    payload = new NotificationFinishTeleconsultation(teleconsultation.Id,
+                        teleconsultation.Date,
+                        completedUserFullName,
+                        completedUserName,
+                        waitingRoom.TeleconsultationWaitingRoomSpecialtyLinks.First().SpecialtyName,
+                        registrationUrl,
+                        appUser.Identifier,
+                        customNotificationDataJson,
+                        teleconsultation.ClinicalTeleconsultation?.AppointmentId);
                     break;
 
                 // Summary-changed payload. It needs no extra lookups beyond the app user and
                 // custom data gathered above.
                 case NotificationType.PatientSummaryChanged:
-                    notificationData = JsonConvert.SerializeObject(
-                        new NotificationPatientSummaryChanged(teleconsultation.Id,
-                            appUser.Identifier,
-                            customNotificationDataJson,
-                            teleconsultation.ClinicalTeleconsultation?.AppointmentId),
-                        new JsonSerializerSettings
-                        {
-                            ContractResolver = resolver,
-                            Formatting = Formatting.None,
-                            DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
-                            DateTimeZoneHandling = DateTimeZoneHandling.Local
-                        });
+                    payload = new NotificationPatientSummaryChanged(teleconsultation.Id,
+                        appUser.Identifier,
+                        customNotificationDataJson,
+                        teleconsultation.ClinicalTeleconsultation?.AppointmentId);
                     break;
 
                 // Waiting room arrival payload. Unlike the cancel and check-in payloads, this
@@ -428,32 +404,24 @@
                     var onWaitingRoomUser = await patientsRepository.GetByIdAsync(teleconsultation.PaymentPatientId);
 
                     var ids = await teleconsultationWaitingRoomsRepository.GetByIdAsync(teleconsultation.WaitingRoomId);
-                    notificationData = JsonConvert.SerializeObject(
-                        new NotificationPatientInWaitingRoom(teleconsultation.Id,
-                            teleconsultation.AppUserId,
-                            appUser.Identifier,
-                            onWaitingRoomUser.Id,
-                            onWaitingRoomUser.Name,
-                            ids.TeleconsultationWaitingRoomSpecialtyLinks.First().SpecialtyId,
-                            ids.TeleconsultationWaitingRoomSpecialtyLinks.First().SpecialtyName,
-                            teleconsultation.WaitingRoomId,
-                            ids.DurationSlot,
-                            teleconsultation.Type,
-                            teleconsultation.TeleconsultationCreationMotives.Select(x => x.MotiveId).ToList(),
-                            teleconsultation.Date,
-                            teleconsultation.TeleconsultationTravelCountries?.Select(x => x.Country.CodeISO3166)
-                                .ToList(),
-                            ids.Requirements,
-                            appUser.Identifier,
-                            customNotificationDataJson,
-                            teleconsultation.ClinicalTeleconsultation?.AppointmentId),
-                        new JsonSerializerSettings
-                        {
-                            ContractResolver = resolver,
-                            Formatting = Formatting.None,
-                            DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
-                            DateTimeZoneHandling = DateTimeZoneHandling.Local
-                        });
+                    payload = new NotificationPatientInWaitingRoom(teleconsultation.Id,
+                        teleconsultation.AppUserId,
+                        appUser.Identifier,
+                        onWaitingRoomUser.Id,
+                        onWaitingRoomUser.Name,
+                        ids.TeleconsultationWaitingRoomSpecialtyLinks.First().SpecialtyId,
+                        ids.TeleconsultationWaitingRoomSpecialtyLinks.First().SpecialtyName,
+                        teleconsultation.WaitingRoomId,
+                        ids.DurationSlot,
+                        teleconsultation.Type,
+                        teleconsultation.TeleconsultationCreationMotives.Select(x => x.MotiveId).ToList(),
+                        teleconsultation.Date,
+                        teleconsultation.TeleconsultationTravelCountries?.Select(x => x.Country.CodeISO3166)
+                            .ToList(),
+                        ids.Requirements,
+                        appUser.Identifier,
+                        customNotificationDataJson,
+                        teleconsultation.ClinicalTeleconsultation?.AppointmentId);
                     break;
 
                 // Check-in payload. Besides the waiting room data, it includes the payment amount,
@@ -462,32 +430,24 @@
                     var patientCanCheckInUser = await patientsRepository.GetByIdAsync(teleconsultation.PaymentPatientId);
 
                     var idsWaitingRoom = await teleconsultationWaitingRoomsRepository.GetByIdAsync(teleconsultation.WaitingRoomId);
-                    notificationData = JsonConvert.SerializeObject(
-                        new NotificationPatientCanCheckIn(teleconsultation.Id,
-                            teleconsultation.AppUserId,
-                            patientCanCheckInUser.Id,
-                            patientCanCheckInUser.Name,
-                            idsWaitingRoom.TeleconsultationWaitingRoomSpecialtyLinks.First().SpecialtyName,
-                            idsWaitingRoom.TeleconsultationWaitingRoomSpecialtyLinks.First().SpecialtyId,
-                            teleconsultation.WaitingRoomId,
-                            appUser.Identifier,
-                            idsWaitingRoom.DurationSlot,
-                            teleconsultation.TeleconsultationCreationMotives.Select(x => x.MotiveId).ToList(),
-                            teleconsultation.Date,
-                            teleconsultation.TeleconsultationTravelCountries?.Select(x => x.Country.CodeISO3166)
-                                .ToList(),
-                            teleconsultation.TeleconsultationPayment.PaymentAmount,
-                            idsWaitingRoom.Requirements,
-                            appUser.Identifier,
-                            customNotificationDataJson,
-                            teleconsultation.ClinicalTeleconsultation?.AppointmentId),
-                        new JsonSerializerSettings
-                        {
-                            ContractResolver = resolver,
-                            Formatting = Formatting.None,
-                            DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
-                            DateTimeZoneHandling = DateTimeZoneHandling.Local
-                        });
+                    payload = new NotificationPatientCanCheckIn(teleconsultation.Id,
+                        teleconsultation.AppUserId,
+                        patientCanCheckInUser.Id,
+                        patientCanCheckInUser.Name,
+                        idsWaitingRoom.TeleconsultationWaitingRoomSpecialtyLinks.First().SpecialtyName,
+                        idsWaitingRoom.TeleconsultationWaitingRoomSpecialtyLinks.First().SpecialtyId,
+                        teleconsultation.WaitingRoomId,
+                        appUser.Identifier,
+                        idsWaitingRoom.DurationSlot,
+                        teleconsultation.TeleconsultationCreationMotives.Select(x => x.MotiveId).ToList(),
+                        teleconsultation.Date,
+                        teleconsultation.TeleconsultationTravelCountries?.Select(x => x.Country.CodeISO3166)
+                            .ToList(),
+                        teleconsultation.TeleconsultationPayment.PaymentAmount,
+                        idsWaitingRoom.Requirements,
+                        appUser.Identifier,
+                        customNotificationDataJson,
+                        teleconsultation.ClinicalTeleconsultation?.AppointmentId);
                     break;
                 // Any other notification type is rejected here, after the stored procedure has
                 // already run. The exception propagates out of Handle before anything is
@@ -496,7 +456,16 @@
                     throw new ArgumentOutOfRangeException(nameof(notificationType), notificationType, null);
             }
 
-            return notificationData;
+            return SerializePayload(payload);
+        }
+
+        /// <summary>
+        /// Writes any notification JSON of this handler: the custom data row, the type-specific
+        /// payload and the final app notification all use the same format.
+        /// </summary>
+        private static string SerializePayload(object payload)
+        {
+            return JsonConvert.SerializeObject(payload, PayloadSerializerSettings);
         }
     }
 }
